The screen, timing, flow, click-count and button events are the ones sent most often during play, and each of them does more work than it needs to. Every send builds a full set of Firebase parameters even when Firebase collection is switched off by configuration or still waiting out its start delay, so that work is thrown away. Every send also creates a fresh dictionary for Unity Analytics. On phones this is steady garbage during play. Make these five frequent events cheaper, without changing the names, fields or values any backend receives.

The five sends I care about are SendScreenEvent, SendScreenTiming, SendGameFlow, SendScreenClicks and SendButtonClicked. They share one shape: a GameAnalytics design event, then an array of Firebase Parameter objects passed to LogEvent, then a new Dictionary passed to Unity's CustomEvent. Nothing in that shape depends on whether a backend is listening, so the cost is the same on every call. Buttons across the menus, settings and the opening screen go through SendButtonClicked, and the screen and flow events probably follow the player through every room.

The clearest waste is on the Firebase side. Initialize switches collection off for the whole delay when one is configured, and applies the configured flag directly otherwise, so a player with fbAnalyticsEnabled set to false has it off for the session. Yet each send still allocates the array and one Parameter per field, then calls into the SDK, which discards the event. The comment in Initialize states the intent plainly: nothing is to be gathered during the waiting period. Building data for that period serves nobody.

The second cost applies to every player, whatever the Firebase setting. A Dictionary brings its own object plus its internal bucket and entry arrays, and the five methods create one per call only to hand over one to three values. The dictionary is garbage as soon as CustomEvent returns. Short-lived objects like these are what eventually trigger a collection in the middle of play.

For Firebase I want the component to remember what it last told the SDK. A private bool, mFirebaseCollecting, follows each of the three calls that set collection: false at the start of the delay, the configured value in the other branch, and true when the coroutine finishes its wait. The frequent sends test that flag and skip the parameter array and the LogEvent call when it is false. Reading the configuration in each send instead would be wrong, because during the delay fbAnalyticsEnabled is already true while collection is still off.

The starting value of the flag matters. Initialize is meant to come first, but if some event is sent earlier, today it reaches LogEvent and the SDK decides what to do with it. Starting the flag at true keeps that: only an explicit switch-off from this component makes a send skip Firebase. I also set the flag after the SDK call rather than before it, so if that call throws, the flag does not claim a state the SDK never accepted.

The delay has one more edge. If the component is destroyed or deactivated before the wait ends, the coroutine never resumes, and collection stays off. The flag also stays false in that case, so the two still agree. If a new component were created later, its flag would begin at true and its sends would reach LogEvent again, which is merely the present cost, not a wrong result. An instance field is therefore enough, and a static one would add lifetime questions for no gain.

The flag is only right while this component is the sole place that switches collection. The comment in Initialize says the coroutine is the only place that turns it back on after the delay, which supports that. Still, a call to SetAnalyticsCollectionEnabled(true) from, say, a consent screen would leave the flag false and lose events. That has to be checked with a search across the project.

For Unity Analytics I keep one Dictionary on the component and refill it for each event. This is safe because CustomEvent copies the entries into its own event data before it returns and does not hold on to the dictionary. Each send clears it first, adds its fields in the same order as now, and passes it on. Clearing at the start rather than at the end also means that an exception in one send cannot leave stale entries for the next.

The Clear call is not optional. Take SendScreenTiming("Lobby", 30) followed by SendScreenEvent("Menu"). Without clearing, the second method would find name already present and Add would throw, and if it overwrote instead, ScreenStart would go out with a time of 30 it never had. With clearing, the second event carries only name set to Menu, exactly as the fresh dictionary gives today.

As a worked example, take SendGameFlow("Lobby", 25) while the delay is running. Under the present lines it sends GameFlow:Lobby:25:0 to GameAnalytics, builds an array and three Parameter objects for an event Firebase drops, and builds a new dictionary with name, eventId and param. Under the new lines GameAnalytics gets the same id, Unity gets the same three entries from the shared dictionary, and no Firebase object is created. The boxes for the int and the long remain, since the dictionary stores objects.

With collection on, SendButtonClicked("Menu", "play") still logs ButtonClick to Firebase with screenName and button, still sends ButtonClick:Menu:play with value 1 to GameAnalytics, and still gives Unity name and button. The only saving on that path is the dictionary. I leave the design event ids alone: each is a concatenated string that has to come out letter for letter the same, and a store of built strings would grow with every flow step and param value.

I considered a common helper that takes the fields once and fans them out to all backends. It would need some container to carry the fields, which brings back the allocation I am trying to avoid, and the keys differ between backends anyway: Firebase uses screenName where Unity uses name, and the screen event even has two names. Keeping each method explicit, with a plain condition around its Firebase part, stays closest to the present style. I also limit this to the five frequent events, because one-off reports such as a mini-game result do not add up to anything, and they behave correctly as they are.

Sharing one dictionary does assume that these sends run one at a time. Button handlers run on Unity's main thread, and the screen and flow events almost certainly do too, but a send from a worker thread could now collide with another where it previously had its own dictionary. That is worth a quick look at the callers. The summary at the top of the source also says that every Send method produces a Firebase parameter array, which stops being true while collection is off, so it needs a sentence to cover that.

A test should pin down the flag through the three routes: enabled with no delay sends to Firebase at once, disabled never does, and enabled with a delay starts only once the wait is over. It should also send a timing event and then a screen event and confirm that the second carries no time entry. Finally, a profiler capture of repeated button sends with Firebase off should show no Parameter and no Dictionary allocations from these methods, while the GameAnalytics and Unity events keep the content they have now.

@@ -4,7 +4,8 @@
  * prefab, gives all three backends the device's unique id as user id, and switches Firebase
  * collection on now, after a delay or not at all, depending on the player's configuration. Each
  * Send method then turns the same arguments into three events: a colon-joined GameAnalytics design
- * event id, a Firebase parameter array and a Unity Analytics dictionary.
+ * event id, a Firebase parameter array and a Unity Analytics dictionary. The frequent screen, flow
+ * and button events leave out the Firebase part while its collection is switched off.
  * SendGameFlowEventWithCheck adds a once-only filter that marks reported flow steps in the player
  * data and saves them.
  */
@@ -339,6 +340,18 @@
 	/// follows the current culture's decimal separator.
 	/// </summary>
 	float mVersion;
+
+	/// <summary>
+	/// Follows the last value given to SetAnalyticsCollectionEnabled, so the frequent events can
+	/// skip building Firebase parameters that would be discarded. True until Initialize decides.
+	/// </summary>
+	bool mFirebaseCollecting = true;
+
+	/// <summary>
+	/// Refilled for each frequent event instead of allocating a dictionary per call. CustomEvent
+	/// copies the entries before it returns. Main thread only; clear it before adding.
+	/// </summary>
+	readonly Dictionary<string, object> mUnityEventData = new Dictionary<string, object>();
 	#endregion
 
 	#region PUBLIC METHODS
@@ -379,6 +392,7 @@
 			// Collection is switched off first so nothing is gathered during the waiting period;
 			// the coroutine below is the only place that turns it back on.
 			FirebaseAnalytics.SetAnalyticsCollectionEnabled(false);
+			mFirebaseCollecting = false;
 			StartCoroutine(StartFirebaseAnalyticsDelayed(GameManager.Instance.playerData.configuration.fbAnalyticsEnabledDelay));
 		}
 		else
@@ -386,6 +400,7 @@
 			// With no positive delay the configured flag is applied as is. A negative delay also
 			// lands here, because only values above 0 take the delayed path.
 			FirebaseAnalytics.SetAnalyticsCollectionEnabled(GameManager.Instance.playerData.configuration.fbAnalyticsEnabled);
+			mFirebaseCollecting = GameManager.Instance.playerData.configuration.fbAnalyticsEnabled;
 		}
 	}
 
@@ -398,6 +413,7 @@
 	{
 		yield return new WaitForSeconds(delay);
 		FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+		mFirebaseCollecting = true;
 	}
 
 	/// <summary>
@@ -455,17 +471,19 @@
 	{
 		GameAnalytics.NewDesignEvent("ScreenStart:" + screenName);
 
-		Parameter[] AnalyticsParameters = 
-		{
-			new Parameter("screenName", screenName)
-		};
-		FirebaseAnalytics.LogEvent("ScreenEvent", AnalyticsParameters);
-
-		// send Unity own analytics event
-		Analytics.CustomEvent("ScreenStart", new Dictionary<string, object>
-		{
-			{ "name", screenName },
-		});
+		if (mFirebaseCollecting)
+		{
+			Parameter[] AnalyticsParameters =
+			{
+				new Parameter("screenName", screenName)
+			};
+			FirebaseAnalytics.LogEvent("ScreenEvent", AnalyticsParameters);
+		}
+
+		// send Unity own analytics event
+		mUnityEventData.Clear();
+		mUnityEventData.Add("name", screenName);
+		Analytics.CustomEvent("ScreenStart", mUnityEventData);
 	}
 
 	/// <summary>
@@ -477,19 +495,21 @@
 	{
 		GameAnalytics.NewDesignEvent("ScreenTime:" + screenName, (float)interval);
 
-		Parameter[] AnalyticsParameters = 
-		{
-			new Parameter("screenName", screenName),
-			new Parameter("time", interval)
-		};
-		FirebaseAnalytics.LogEvent("ScreenTime", AnalyticsParameters);
-
-		// send Unity own analytics event
-		Analytics.CustomEvent("ScreenTime", new Dictionary<string, object>
-		{
-			{ "name", screenName },
-			{ "time", interval }
-		});
+		if (mFirebaseCollecting)
+		{
+			Parameter[] AnalyticsParameters =
+			{
+				new Parameter("screenName", screenName),
+				new Parameter("time", interval)
+			};
+			FirebaseAnalytics.LogEvent("ScreenTime", AnalyticsParameters);
+		}
+
+		// send Unity own analytics event
+		mUnityEventData.Clear();
+		mUnityEventData.Add("name", screenName);
+		mUnityEventData.Add("time", interval);
+		Analytics.CustomEvent("ScreenTime", mUnityEventData);
 	}
 
 	/// <summary>
@@ -522,21 +542,23 @@
 	{
 		GameAnalytics.NewDesignEvent("GameFlow:" + screenName + ":" + eventId + ":" + param);
 
-		Parameter[] AnalyticsParameters = 
-		{
-			new Parameter("screenName", screenName),
-			new Parameter("eventId", eventId),
-			new Parameter("param", param),
-		};
-		FirebaseAnalytics.LogEvent("GameFlow", AnalyticsParameters);
-
-		// send Unity own analytics event
-		Analytics.CustomEvent("GameFlow", new Dictionary<string, object>
-		{
-			{ "name", screenName },
-			{ "eventId", eventId },
-			{ "param", param }
-		});
+		if (mFirebaseCollecting)
+		{
+			Parameter[] AnalyticsParameters =
+			{
+				new Parameter("screenName", screenName),
+				new Parameter("eventId", eventId),
+				new Parameter("param", param),
+			};
+			FirebaseAnalytics.LogEvent("GameFlow", AnalyticsParameters);
+		}
+
+		// send Unity own analytics event
+		mUnityEventData.Clear();
+		mUnityEventData.Add("name", screenName);
+		mUnityEventData.Add("eventId", eventId);
+		mUnityEventData.Add("param", param);
+		Analytics.CustomEvent("GameFlow", mUnityEventData);
 	}
 
 	/// <summary>
@@ -547,19 +569,21 @@
 	{
 		GameAnalytics.NewDesignEvent("ScreenClicks:" + screenName, (float)clicks);
 
-		Parameter[] AnalyticsParameters = 
-		{
-			new Parameter("screenName", screenName),
-			new Parameter("clicks", clicks)
-		};
-		FirebaseAnalytics.LogEvent("ScreenClicks", AnalyticsParameters);
-
-		// send Unity own analytics event
-		Analytics.CustomEvent("ScreenClicks", new Dictionary<string, object>
-		{
-			{ "name", screenName },
-			{ "clicks", clicks }
-		});
+		if (mFirebaseCollecting)
+		{
+			Parameter[] AnalyticsParameters =
+			{
+				new Parameter("screenName", screenName),
+				new Parameter("clicks", clicks)
+			};
+			FirebaseAnalytics.LogEvent("ScreenClicks", AnalyticsParameters);
+		}
+
+		// send Unity own analytics event
+		mUnityEventData.Clear();
+		mUnityEventData.Add("name", screenName);
+		mUnityEventData.Add("clicks", clicks);
+		Analytics.CustomEvent("ScreenClicks", mUnityEventData);
 	}
 
 	/// <summary>
@@ -570,19 +594,21 @@
 	{
 		GameAnalytics.NewDesignEvent("ButtonClick:" + screenName + ":" + buttonname, 1f);
 
-		Parameter[] AnalyticsParameters = 
-		{
-			new Parameter("screenName", screenName),
-			new Parameter("button", buttonname)
-		};
-		FirebaseAnalytics.LogEvent("ButtonClick", AnalyticsParameters);
-
-		// send Unity own analytics event
-		Analytics.CustomEvent("ButtonClick", new Dictionary<string, object>
-		{
-			{ "name", screenName },
-			{ "button", buttonname }
-		});
+		if (mFirebaseCollecting)
+		{
+			Parameter[] AnalyticsParameters =
+			{
+				new Parameter("screenName", screenName),
+				new Parameter("button", buttonname)
+			};
+			FirebaseAnalytics.LogEvent("ButtonClick", AnalyticsParameters);
+		}
+
+		// send Unity own analytics event
+		mUnityEventData.Clear();
+		mUnityEventData.Add("name", screenName);
+		mUnityEventData.Add("button", buttonname);
+		Analytics.CustomEvent("ButtonClick", mUnityEventData);
 	}
 
 	/// <summary>
